Power_Slot_Minigame writes the same show/hide loops twice, once for power and once for normal. AssignColor also repeats its recolor loop for each mesh array and looks up each renderer twice. Collapse these into single shared paths so the power flag and visuals can't drift apart. Behaviour stays the same.

ActivatePower and ActivateNormal are mirror images. Each sets is_power, then runs one loop over slot_normal and one over slot_power, calling SetActive with opposite constants. The only difference between the two methods is which side gets true. Power_Slot_Click judges a click solely by is_power, and the doc comment says the flag and the meshes are set together. Keeping that promise currently means keeping four hand-written loops consistent. AssignColor has the same problem. Its two for-loops differ only in the array they walk, and each calls GetComponentInChildren<SkinnedMeshRenderer>() twice per object, once to test and once to assign.

I'll route both activators through one private method that takes the desired power state. It assigns is_power and calls SetActive(!power) on slot_normal and SetActive(power) on slot_power. Both public methods stay as one-line wrappers, because the minigame and tests probably call them by name. Merging them into one public method with a bool would break those callers. For recoloring, AssignColor(Material) stays public. It delegates to a static helper that walks any GameObject array, fetches the renderer once and assigns the material only if one was found. The existing comment about skipping renderer-less objects moves with the check and stays true.

Ordering is worth checking. The originals touch slot_normal before slot_power in both methods, and the helper keeps that order, so activation sequences are unchanged. The renderer test still relies on Unity's implicit bool conversion, just as before, so destroyed or missing renderers are still skipped. Null arrays would throw in both old and new code, and I'm not adding guards. A test should cover a slot with one power and one normal object. After ActivatePower, is_power is true, the power object is active and the normal one is inactive. ActivateNormal should give the reverse.

For example, calling ActivatePower on a slot with one object in each array today leaves is_power true, the normal object hidden and the power object shown. The new path gives exactly that. Calling AssignColor on a power object that has no SkinnedMeshRenderer child leaves it untouched in both versions, while a normal object with a renderer gets mat either way.

@@ -93,42 +93,41 @@
     /// </summary>
     public void ActivatePower()
     {
-        is_power = true;
-        foreach(GameObject gm in slot_normal)
-        {
-            gm.SetActive(false);
-        }
-        foreach(GameObject gm in slot_power)
-        {
-            gm.SetActive(true);
-        }
+        SetPower(true);
     }
 
     public void ActivateNormal()
     {
-        is_power = false;
+        SetPower(false);
+    }
+
+    void SetPower(bool power)
+    {
+        is_power = power;
         foreach (GameObject gm in slot_normal)
         {
-            gm.SetActive(true);
+            gm.SetActive(!power);
         }
         foreach (GameObject gm in slot_power)
         {
-            gm.SetActive(false);
+            gm.SetActive(power);
         }
     }
 
     public void AssignColor(Material mat)
     {
-        for (int i = 0; i < slot_power.Length; i++)
+        ApplyMaterial(slot_power, mat);
+        ApplyMaterial(slot_normal, mat);
+    }
+
+    static void ApplyMaterial(GameObject[] objects, Material mat)
+    {
+        foreach (GameObject gm in objects)
         {
             // Objects with no SkinnedMeshRenderer among their children are skipped.
-            if(slot_power[i].GetComponentInChildren<SkinnedMeshRenderer>())
-            slot_power[i].GetComponentInChildren<SkinnedMeshRenderer>().material = mat;
-        }
-        for (int i = 0; i < slot_normal.Length; i++)
-        {
-            if(slot_normal[i].GetComponentInChildren<SkinnedMeshRenderer>())
-            slot_normal[i].GetComponentInChildren<SkinnedMeshRenderer>().material = mat;
+            SkinnedMeshRenderer rend = gm.GetComponentInChildren<SkinnedMeshRenderer>();
+            if (rend)
+                rend.material = mat;
         }
     }
 }
